When the time log is refreshed, or invoiced entries are shown or hidden, entries whose timers are running lose touch with their rows: the visible row no longer counts or looks running, while the timer carries on unseen. Running timers should carry over to the reloaded rows, highlight included, and the toolbar buttons should match the active row after either action, so tracked time stays visible and stoppable.

Both the refresh action and the show/hide invoiced action assign a fresh result of TimeLog.List to myTimeLog and hand it to the binding source. Neither touches myRunningTimers, which keeps the list items from the earlier load. From then on the grid shows one set of objects and the running timers belong to another. The new rows also probably come up without the timerOn flag and green background, since those are set on the row when a timer starts, not by the load. I still have to check that the grid builds new rows here, but new list items make that very likely.

Take an entry with ID 12 whose timer is running. Under the present lines, a refresh leaves the old object for 12 in myRunningTimers while the grid holds a new object with the same ID. The row looks idle, and starting it again would track 12 twice. Stopping it from the row probably removes only the object the row holds, so the old one would stay behind. With the new lines, the old object for 12 is taken out, the reloaded one goes in through timerStart, and the row is marked again. There is exactly one tracked object for 12, and it is the one on screen.

The two actions need the same steps, so I put the load, the rebind and the carry-over in one private method that both call. Matching has to be by ID, because the objects differ after a load. I reuse timerStart since it already tracks the entry, marks its row and makes sure the tick timer is on; a second copy of the row marking could drift from it. Merely clearing myRunningTimers on reload would also end the mismatch, but it would silently stop timers the user never stopped. Keeping the old objects in the grid instead would defeat the purpose of refreshing.

The awkward case is a running entry that the new list does not contain, for instance an invoiced one when invoiced entries are being hidden. FirstOrDefault gives null there, and I leave the old object tracked, as happens today. When the entry is listed again, the next reload swaps it for the new object. The loop walks a ToList copy because its body removes from and adds to myRunningTimers. With no timers running the loop does nothing. updateButtons runs at the end in every case, which the refresh already did but the invoiced toggle did not, so the buttons now follow the active row there too.

A test should start a timer on one entry, refresh, and check that myRunningTimers has one item, that it is the same reference as the item in myTimeLog, and that the row's timerOn is true. A second should hide and then show invoiced entries with an invoiced entry running, and expect the same result at the end. Stopping after a refresh should leave nothing tracked.

@@ -428,9 +428,7 @@
                     break;
                 case "refresh":
                     // Reloads using the current invoiced filter and rebinds the grid.
-                    myTimeLog = veldeLio.Objects.TimeLog.List(showInvoiced, null, null);
-                    timeLogEntryListItemBindingSource.DataSource = myTimeLog;
-                     updateButtons();
+                    reloadTimeLog();
                
                     break;
                     case "showInvoiced":
@@ -449,8 +447,7 @@
                      }
 
                      //refresh data
-                      myTimeLog = veldeLio.Objects.TimeLog.List(showInvoiced, null, null);
-                    timeLogEntryListItemBindingSource.DataSource = myTimeLog;
+                     reloadTimeLog();
                     break;
                     case "selectHighlighted":
                     
@@ -512,6 +509,30 @@
         }
 
         /// <summary>
+        /// Loads the list with the current invoiced filter and rebinds the grid. The load creates
+        /// new list items, so each running entry is swapped for its reloaded item and its row is
+        /// marked again. A running entry that is not in the new list stays tracked as it is.
+        /// </summary>
+        private void reloadTimeLog()
+        {
+            myTimeLog = veldeLio.Objects.TimeLog.List(showInvoiced, null, null);
+            timeLogEntryListItemBindingSource.DataSource = myTimeLog;
+
+            // Loops over a copy, because the body changes myRunningTimers.
+            foreach (var running in myRunningTimers.ToList())
+            {
+                var reloaded = myTimeLog.FirstOrDefault(a => a.ID == running.ID);
+                if (reloaded != null)
+                {
+                    myRunningTimers.Remove(running);
+                    timerStart(reloaded);
+                }
+            }
+
+            updateButtons();
+        }
+
+        /// <summary>
         /// Tracks the entry, marks its matching row with timerOn and a green background, and makes
         /// sure the tick timer is enabled.
         /// </summary>
